The run dialog spells out which display range belongs to which radio button twice: once when it checks the starting button, and again when it reports the operator's choice to the parent form. If one list is changed without the other, the dialog could show one range and report another. Keep that correspondence in a single place, with no change in what the operator or parent form sees.

The dialog needs the pairing of radio button and display range in both directions. The constructor goes from `p_eDisplay` to a button through a three-case `switch`, and `rbtnDisplay_Change` goes from the checked button back to a `DISPLAY` value through an `if`/`else if` chain. Both spell out the same three pairs: `Display_20`, `Display_10` and `Display_4` with their buttons. They agree today, so nothing misbehaves, but only because two blocks were written to match. Another range, or a slip in one block, would let the checked button and the value passed to `DisplayResChange` drift apart.

I want the pairs to stand together once, with both directions reading from them. Turning the `switch` into a helper that returns a button would tidy the constructor, but the handler would still need its own list of ranges to try. A dictionary covers the lookup but doesn't promise an enumeration order, and the handler tests 20, then 10, then 4. Two short arrays in that order, `DisplayChoices` and `DisplayButtons`, one directly above the other, do both jobs with `Array.IndexOf` and `Array.FindIndex`, and `System` is already in use here. The cost is that their positions must line up, so a comment says so.

`DisplayButtons` is a property that builds its array when asked, not a field. The buttons belong to the form instance, so a field would have to be filled after `InitializeComponent` and before the first button is checked, a second ordering rule beside the one `m_Parent` already has. Three references per click cost nothing that matters. The `m_Parent` rule itself still holds, because checking the starting button still runs the handler, but its comment speaks of "the switch below", which will no longer exist, so that wording has to follow.

Take `DISPLAY.Display_10` as the starting value. Today the second case checks `rbtnDisplay10`, the handler finds it checked and calls `DisplayResChange(DISPLAY.Display_10)`. With the arrays, `IndexOf` gives 1, `DisplayButtons[1]` is `rbtnDisplay10`, and the handler's `FindIndex` gives 1 again, so the parent gets the same value. Now take `DISPLAY.BOTTOM`, which is what the pacer run code in `ProcedureForm` passes. Today no case matches and no button is checked. With the arrays, `IndexOf` gives -1 and the guard skips the assignment, so the constructor again checks nothing. The handler has the same guard for the case where no button is checked, and the parent is not called then either.

A test should pin the pairing in both directions: for each of the three ranges, constructing the dialog checks the matching button and the parent receives that same value. It should also check that `BOTTOM` leaves the constructor from checking any button, and that clicking each button afterwards reports its own range. `ProcedureForm` is probably awkward to substitute in a unit test, so a manual pass through the three buttons may be the practical check.

@@ -21,7 +21,7 @@
         public RunDlg2_27_1_101_17(ProcedureForm p_Parent, double p_dTWave, LEAD_E p_eLead, DISPLAY p_eDisplay)
         {
             InitializeComponent();
-            // Must be set before the switch below: checking a radio button runs
+            // Must be set before the starting display is checked below: checking a radio button runs
             // rbtnDisplay_Change, which calls m_Parent and would throw NullReferenceException if
             // m_Parent were still null.
             m_Parent = p_Parent;
@@ -45,18 +45,9 @@
 
             // Checking a radio button raises CheckedChanged, so the parent is told the starting
             // display here; TOP, CENTER and BOTTOM check none.
-            switch (p_eDisplay)
-            {
-                case DISPLAY.Display_20:
-                    rbtnDisplay20.Checked = true;
-                    break;
-                case DISPLAY.Display_10:
-                    rbtnDisplay10.Checked = true;
-                    break;
-                case DISPLAY.Display_4:
-                    rbtnDisplay4.Checked = true;
-                    break;
-            }
+            int iDisplay = Array.IndexOf(DisplayChoices, p_eDisplay);
+            if (iDisplay >= 0)
+                DisplayButtons[iDisplay].Checked = true;
         }
 
         private void btnFinish_Click(object sender, EventArgs e)
@@ -64,16 +55,23 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        // The display ranges on offer and their radio buttons: the same position in both arrays
+        // belongs together.
+        private static readonly DISPLAY[] DisplayChoices =
+            { DISPLAY.Display_20, DISPLAY.Display_10, DISPLAY.Display_4 };
+
+        private RadioButton[] DisplayButtons
+        {
+            get { return new RadioButton[] { rbtnDisplay20, rbtnDisplay10, rbtnDisplay4 }; }
+        }
+
         private void rbtnDisplay_Change(object sender, EventArgs e)
         {
-            // Ignores sender and reports whichever button is checked, testing 20, then 10, then 4;
+            // Ignores sender and reports the first checked button in DisplayButtons order;
             // if none is checked, the parent is not called.
-            if (rbtnDisplay20.Checked)
-                m_Parent.DisplayResChange(DISPLAY.Display_20);
-            else if (rbtnDisplay10.Checked)
-                m_Parent.DisplayResChange(DISPLAY.Display_10);
-            else if (rbtnDisplay4.Checked)
-                m_Parent.DisplayResChange(DISPLAY.Display_4);
+            int iDisplay = Array.FindIndex(DisplayButtons, rbtn => rbtn.Checked);
+            if (iDisplay >= 0)
+                m_Parent.DisplayResChange(DisplayChoices[iDisplay]);
         }
     }
 }
